Re-encoding text into a narrower encoding loses characters without any sign. When the target encoding cannot represent a character, its encoder fallback quietly writes a substitute, usually '?', and whoever reads the converted stream cannot tell that anything was lost. Saving or converting a document through this stream can therefore damage text with no warning. The stream should report how many characters the target encoding could not represent, readable as `UnmappableCharCount` once reading is done. The converted bytes, and the behaviour of encodings whose fallback throws, must stay exactly as they are today.

Today the stream sets up its encoder once, the first time `LoadBuffer` runs, using `_encoder = _targetEncoding.GetEncoder()`. After that, every strip of decoded characters goes through `_encoder.GetBytes`. That encoder uses whatever `EncoderFallback` the target encoding carries. For the common encodings that fallback is a replacement fallback, so an unrepresentable character turns into a '?' and nobody finds out. Nothing in the class records that this happened, and the result of `GetBytes` is only a byte count. So a caller has no way to warn a user before the lossy bytes replace the text. Callers hand this stream to a `Replace` that converts a document between encodings, so silent loss there is a real hazard for an editor.

The place that sees every lost character is the fallback itself. I wrap the target encoding's own fallback in a small `EncoderFallback` subclass. It hands out buffers that forward every call to the inner fallback's buffer and count each `Fallback` call first. The encoder then takes its fallback from a clone of the target encoding. `Encoding.Clone()` returns a writable copy, so I can set `EncoderFallback` on it without touching the instance the caller passed in. That instance may be a shared static such as `Encoding.ASCII`, which is read-only anyway. `MaxCharCount` is forwarded, so `GetMaxByteCount` on the clone sizes `_buffer` the same as today. What the inner buffer writes is unchanged, so the output bytes stay identical.

I considered checking each strip myself, for example by encoding it and decoding it back and comparing. That doubles the work, and it breaks down where a round trip legitimately changes characters. It would also count differently from what the encoder really did. Another route would be building the encoding with an exception fallback and catching the error. That would change what callers get, because the conversion would stop at the first bad character, and the task asks for the bytes to stay the same. Wrapping the existing fallback is the only approach that observes exactly the substitutions being made and changes nothing else.

The count lives on the fallback object, not on the buffer. Encoders may reset or recreate their fallback buffer, and a counter kept there could be lost. The new public property `UnmappableCharCount` returns 0 before the first `LoadBuffer` call, when `_fallback` is still null. After that it returns the running total, so it is final once the stream reports its end. Because `ConvertChars` runs before encoding, characters that a derived stream rewrites are counted in their rewritten form. The lower-casing and column streams therefore need no change.

A surrogate pair that the target cannot hold reaches the two-character `Fallback` overload once and counts as one character. An unpaired surrogate also goes to the fallback and is counted, which is fair because it is lost too. A high surrogate left over at the end of a strip with `flush` false is kept inside the encoder and does not reach the fallback until the next strip. So a split pair is still not counted twice. If the caller's target encoding uses an exception fallback, the count goes up and then the inner buffer throws exactly as it does now.

Here is an example. Take source UTF-8 bytes for "Grüße" and target `Encoding.ASCII`. Today the stream produces the bytes of "Gr??e", and there is nothing to query afterwards. With the wrapper it produces the same bytes, and `UnmappableCharCount` reads 2. With "Hello" and the same target, the fallback is never reached and the property reads 0.

Nothing outside the class has to change. The constructor signature, `TruncateOnZero`, `ConvertChars` and the decode path all stay as they are. The fallback classes are private and nested, so the only new public surface is the property. `System.Text` is already imported, so `EncoderFallback` and `EncoderFallbackBuffer` need no new using directive.

A test should read the whole stream for ASCII-only input and expect a count of 0. For "Grüße" into ASCII it should expect the bytes "Gr??e" and a count of 2. It should check that a single unmappable character counts once, even when the surrogate pair of a supplementary character is split across two reads of the source. It should also check that a target with an exception fallback still throws, and that the passed-in encoding's `EncoderFallback` is unchanged afterwards.

@@ -11,6 +11,7 @@
     public class EncodingConverterStream : TextConverterStream
     {
         private readonly Encoding _targetEncoding;
+        private CountingEncoderFallback _fallback;
         private byte[] _strip;
         private char[] _chars;
 
@@ -24,6 +25,15 @@
         /// Ends the text at the first NUL character (clipboard text carries a terminating NUL).
         /// </summary>
         public bool TruncateOnZero { get; set; }
+
+        /// <summary>
+        /// Number of characters read so far that the target encoding could not represent and that
+        /// went through its fallback (usually written as '?'), so a caller can warn about lossy text.
+        /// </summary>
+        public int UnmappableCharCount
+        {
+            get { return _fallback == null ? 0 : _fallback.Count; }
+        }
 
         /// <summary>
         /// Lets a derived stream change the decoded characters of a strip in place; returns the
@@ -41,10 +51,15 @@
             if (_decoder == null)
             {
                 _decoder = _encoding.GetDecoder();
-                _encoder = _targetEncoding.GetEncoder();
+                // Encode through a copy of the target encoding whose fallback counts the characters it
+                // has to replace; the original fallback still decides what is written.
+                Encoding target = (Encoding)_targetEncoding.Clone();
+                _fallback = new CountingEncoderFallback(_targetEncoding.EncoderFallback);
+                target.EncoderFallback = _fallback;
+                _encoder = target.GetEncoder();
                 _strip = new byte[READ_STRIP_LENGTH];
                 _chars = new char[_encoding.GetMaxCharCount(READ_STRIP_LENGTH + 4)];
-                _buffer = new byte[_targetEncoding.GetMaxByteCount(_chars.Length)];
+                _buffer = new byte[target.GetMaxByteCount(_chars.Length)];
             }
             int cbread = _stream.Read(_strip, 0, READ_STRIP_LENGTH);
             // Only the real end of the source flushes the decoder, so a character split between
@@ -63,5 +78,71 @@
             _finish = flush;
             return _bufferBound > 0 || !flush;
         }
+
+        private sealed class CountingEncoderFallback : EncoderFallback
+        {
+            private readonly EncoderFallback _inner;
+
+            public CountingEncoderFallback(EncoderFallback inner)
+            {
+                _inner = inner;
+            }
+
+            public int Count { get; private set; }
+
+            public override int MaxCharCount
+            {
+                get { return _inner.MaxCharCount; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CountingBuffer(this, _inner.CreateFallbackBuffer());
+            }
+
+            private sealed class CountingBuffer : EncoderFallbackBuffer
+            {
+                private readonly CountingEncoderFallback _owner;
+                private readonly EncoderFallbackBuffer _inner;
+
+                public CountingBuffer(CountingEncoderFallback owner, EncoderFallbackBuffer inner)
+                {
+                    _owner = owner;
+                    _inner = inner;
+                }
+
+                public override int Remaining
+                {
+                    get { return _inner.Remaining; }
+                }
+
+                public override bool Fallback(char charUnknown, int index)
+                {
+                    _owner.Count++;
+                    return _inner.Fallback(charUnknown, index);
+                }
+
+                public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+                {
+                    _owner.Count++;
+                    return _inner.Fallback(charUnknownHigh, charUnknownLow, index);
+                }
+
+                public override char GetNextChar()
+                {
+                    return _inner.GetNextChar();
+                }
+
+                public override bool MovePrevious()
+                {
+                    return _inner.MovePrevious();
+                }
+
+                public override void Reset()
+                {
+                    _inner.Reset();
+                }
+            }
+        }
     }
 }
